Registering and unregistering for push notifications both accept a cancellation token but ignore it, so an abandoned request still rewrites the channel's registrations. Cancelling should stop work that has not started and surface as a normal cancellation, without ever leaving a channel with only part of its templates.

Both methods take a `cancellationToken` and never read it. In `RegisterForNotificationsAsync` the only thing that stops the sequence is an unsuccessful result, so a caller who has given up still has the channel wiped and then filled with templates. `UnregisterFromAllNotificationsAsync` forwards straight to the user service in the same way. The calls to `_userService` are made without a token, so I can't interrupt a request in flight from here; what I can do is decline to start the next one.

The question is where stopping is acceptable. Before the removal it is clearly safe, since nothing has been touched. Right after a successful removal the channel is empty, a state that a failed live registration can probably leave behind already, and a later registration begins with its own removal anyway. After that I stop looking at the token: the templates are split over two calls, and quitting between them would leave a channel that receives some notification types and silently misses others. Checking before every call would be more uniform, but it would create exactly that half-registered state.

Take a token cancelled before the call. Today registration removes everything and carries on; with the checks it ends in `OperationCanceledException` and the user service is never called. If the token is cancelled while the removal is running and the removal succeeds, today the live templates are still sent; now they are not. If that removal fails instead, its `ResponseData` is still returned, because the result is examined before the token. `CancellationToken.None` behaves as it does now.

The unregister method isn't async, so I return a cancelled task rather than throwing synchronously, which lets both methods report cancellation through the task. Callers that pass a live token will have to expect that outcome, and whether they all do still has to be checked. Tests should pin the absence of service calls for a token cancelled up front, the stop after removal, the failed removal winning over cancellation, and both registration calls going out when the token is cancelled during the first. The summary comment about plain forwarding needs updating too.

@@ -2,8 +2,9 @@
  * Registers a push channel through the user service in three steps. First all existing
  * registrations for the channel are removed, then the non-CI templates are registered, then the CI
  * templates go to a separate endpoint. Each step runs only if the previous one succeeded, and the
- * first unsuccessful ResponseData is returned unchanged. Unregistering simply forwards to the user
- * service.
+ * first unsuccessful ResponseData is returned unchanged. Unregistering forwards to the user service.
+ * A cancelled token stops a registration before the removal or right after it, but not between the
+ * two template calls. It stops unregistering only before the request is made.
  */
 using System.Linq;
 using System.Threading;
@@ -27,10 +28,17 @@
         public async Task<ResponseData> RegisterForNotificationsAsync(string pushChannel, NotificationPlatform platform,
             NotificationTemplate<NotificationType>[] templates, CancellationToken cancellationToken)
         {
+            // Nothing has been removed yet, so cancelling here keeps the existing registrations.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A failed unregister stops the process before any templates are registered.
             var unregisterResult = await _userService.UnregisterFromAllNotificationsAsync(pushChannel);
             if (!unregisterResult.IsSuccessful)
                 return unregisterResult;
+
+            // Last point where cancellation is honoured. The templates go out in two calls, and
+            // stopping between them would leave the channel with only part of its templates.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The two filters split the templates so each goes to exactly one call. Either array
             // may be empty, and its call is still made.
@@ -45,6 +53,10 @@
 
         public Task<ResponseData> UnregisterFromAllNotificationsAsync(string pushChannel, CancellationToken cancellationToken)
         {
+            // Not an async method, so cancellation is reported through the task instead of thrown.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<ResponseData>(cancellationToken);
+
             return _userService.UnregisterFromAllNotificationsAsync(pushChannel);
         }
 
